The per-frame publishing in the grid system manager does more work than it needs to. While a buildable list is active, every frame hands placement validity, pointer-over-UI and the snapped mouse position to the blackboard as fresh values, which probably creates short-lived garbage even when nothing has moved. While no buildable list is active, every frame still pays for a blackboard lookup whose result cannot matter. Please make idle frames close to free and stop unchanged values from producing garbage. Readers must still find the same keys, with the same current values, refreshed every frame.

Update runs every frame for as long as this component lives, so its cost is paid whether or not anyone is building. Today its single condition asks the blackboard for PlanetCollab_GetCurrentActiveGridSytem first and only then looks at _isBuildObjectExist. When both hold, it calls TryAddData three times, each time with a result taken straight from _gridManager.activeGridSystem.

The first waste is the order of the condition. With _isBuildObjectExist false, the answer is already no, yet the string-keyed lookup still runs. At 60 frames a second that is 60 lookups a second for nothing. Testing the field first makes the idle frame a single bool read. The outcome of the condition is the same in either order, as long as TryGetData has no side effect, which its use here as a pure presence check suggests.

The second waste is garbage. TryGetData is called with out var and no type argument, so the blackboard most likely deals in plain object. IsPointerOverUI and NotPlaceableVisualCallerBuildableFreeObject probably return bool, and GetMouseWorldSnappedPosition probably returns a Vector3. Passing those as object boxes them, so an active frame allocates about three small objects. In Unity, steady allocation like that leads to collector work and uneven frames.

These values rarely change from one frame to the next. The position is snapped, so it stays put while the cursor moves within a cell, and the other two flip only now and then. I therefore want to keep the last box for each value and pass it again while the value is equal. A small generic method, PublishFrameValue, does this: it compares the new value with the one in the remembered box, replaces the box only on a difference, and then writes to the blackboard.

Take snapped positions of (2, 0, 3), (2, 0, 3) and (3, 0, 3) over three active frames. The present lines box the position three times. The new lines box it on the first frame, reuse that box on the second and make another on the third, so there are two. If the cursor then rests for 60 frames with all three values steady, the present lines create about 180 boxes and the new ones create none. The blackboard receives equal values in both cases.

I considered going further and skipping the TryAddData call when a value has not changed. That would save the write too, but it assumes that nothing else removes or replaces those keys between frames. Some other component may do so, and today the next frame puts the value back. Calling TryAddData every frame keeps that behaviour, and the main cost I can name with confidence, the boxing, is gone anyway. For the same reason I keep the presence check on active frames instead of mirroring it in a second field, because the blackboard entry itself is what the condition has always trusted.

Making the method generic matters for two reasons. The compiler infers the type from each call, so I do not have to state the return types of the grid system. And EqualityComparer<T>.Default compares a bool or a Vector3 through its typed Equals, so the comparison does not box and undo the gain. It needs no new import, since System.Collections.Generic already supplies List in this class. An is test covers the first frame: the remembered field is null, the test fails and the value is stored.

There are a few edge cases. If a value were a reference type and came back null, the is test would fail and null would be passed on, as now. A NaN coordinate would probably never compare equal, so it would be boxed each frame, which is no worse than today. Zero and negative zero compare equal, so a position could keep the earlier sign of zero, which makes no difference to placement. Sharing a box between frames is safe because a reader that casts it back gets its own copy.

I also read activeGridSystem once per frame into a local instead of three times. It is still read from _gridManager each frame, so a switch to another grid shows up on the next frame as it does now. The order of the three calls and writes stays as it is. The remembered boxes need no reset when building stops: when it resumes, the comparison decides whether the old box still fits, and a stale value cannot be published because any difference replaces it.

A test should use a blackboard that records its calls. With the flag false, a frame should make no lookup and no write. With the flag true and the grid entry missing, it should make one lookup and no write. With both present, each frame should write all three keys, pass the same object while a value is steady, and pass the new value on the very frame it changes. It is also worth confirming that TryAddData stores what it is given as object, since passing an object-typed argument relies on that.

@@ -6,6 +6,8 @@
  * builder in the manager's list, so InitGridSystem must run before any of them, since they all
  * read _gridManager. Once the buildable list is initialised and the blackboard entry exists,
  * Update publishes placement validity, pointer-over-UI and the snapped mouse position each frame.
+ * A value that has not changed is passed on in the box it was last published in, so a frame in
+ * which nothing moves allocates no new boxes here.
  */
 using Custom.PriorityEventService;
 using LorleVia.EasyGridBuilderPro;
@@ -40,6 +42,16 @@
         /// </summary>
         private bool _isBuildObjectExist;
 
+        #region Published Value Boxes
+        /// <summary>
+        /// The boxes Update last handed to the blackboard, one per published key. They are null
+        /// until the first publish and are replaced only when the value differs.
+        /// </summary>
+        private object _canPlaceBox;
+        private object _pointOverUIBox;
+        private object _mousePositionBox;
+        #endregion
+
         protected override void Awake()
         {
             base.Awake();
@@ -73,6 +85,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes the value to the blackboard on every call, but boxes it again only when it
+        /// differs from the one in cachedBox. The typed comparer keeps the comparison itself from
+        /// boxing.
+        /// </summary>
+        private void PublishFrameValue<T>(string key, T value, ref object cachedBox)
+        {
+            if (!(cachedBox is T previous) || !EqualityComparer<T>.Default.Equals(previous, value))
+            {
+                cachedBox = value;
+            }
+
+            // Written even when unchanged, so a key removed elsewhere is back on the next frame.
+            this._externalDataBlackboard.TryAddData(key, cachedBox);
+        }
+
         protected override void OnExternalEventListener(string eventName, object eventData)
         {
             base.OnExternalEventListener(eventName, eventData);
@@ -203,17 +231,25 @@
         #endregion
 
         /// <summary>
-        /// TryGetData serves only as a presence check, so publishing needs both a live init and an
-        /// initialised buildable list. The three values are written again every frame from
+        /// The flag is tested first, so frames without an initialised buildable list cost no
+        /// blackboard lookup. TryGetData serves only as a presence check, so publishing needs a
+        /// live init as well. The three values are written again every frame from
         /// activeGridSystem.
         /// </summary>
         private void Update()
         {
-            if (this._externalDataBlackboard.TryGetData("PlanetCollab_GetCurrentActiveGridSytem", out var _) && this._isBuildObjectExist)
-            {
-                this._externalDataBlackboard.TryAddData("PlanetCollab_IsCurrentActiveGridSytemCanPlace", this._gridManager.activeGridSystem.NotPlaceableVisualCallerBuildableFreeObject());
-                this._externalDataBlackboard.TryAddData("PlanetCollab_IsPointOverUI", this._gridManager.activeGridSystem.IsPointerOverUI());
-                this._externalDataBlackboard.TryAddData("PlanetCollab_GetCurrentGridSystemMousePosition", this._gridManager.activeGridSystem.GetMouseWorldSnappedPosition());
+            if (!this._isBuildObjectExist)
+            {
+                return;
+            }
+
+            if (this._externalDataBlackboard.TryGetData("PlanetCollab_GetCurrentActiveGridSytem", out var _))
+            {
+                var activeGridSystem = this._gridManager.activeGridSystem;
+
+                this.PublishFrameValue("PlanetCollab_IsCurrentActiveGridSytemCanPlace", activeGridSystem.NotPlaceableVisualCallerBuildableFreeObject(), ref this._canPlaceBox);
+                this.PublishFrameValue("PlanetCollab_IsPointOverUI", activeGridSystem.IsPointerOverUI(), ref this._pointOverUIBox);
+                this.PublishFrameValue("PlanetCollab_GetCurrentGridSystemMousePosition", activeGridSystem.GetMouseWorldSnappedPosition(), ref this._mousePositionBox);
             }
         }
     }
